When a sequence spec sets both Bio Impedance placeholder values, the feedback only reports the second one. Each parsed value overwrites the previous message. When a spec is supplied but has no "Bio Impedance" step, or that step has no recognised values, no feedback is produced at all, and whatever message was there before stays.

The feedback should instead list every value that was applied, in the order it was read. It should also say plainly when the spec held nothing for Bio Impedance. That way the user can tell what actually took effect. The missing-spec message stays as it is.

Today GetOptionsFromSequenceSpec walks the steps and, inside the "Bio Impedance" step, handles two sub-tools: PlaceHolderValue1 and PlaceHolderValue2. Each case parses the UI text with float.Parse, stores it on the options and then assigns a fresh Feedback object to FeedbackOfActions. The comment inside the first case already admits the consequence: only the last parsed value's message remains. So the user never learns from the feedback that the first value was applied.

There is a second gap. FeedbackOfActions is only assigned inside those two cases, or in the else branch when the spec is null. A non-null spec can have no "Bio Impedance" step, or the step can contain only sub-tools with other names. In both cases the method returns default options and never touches FeedbackOfActions. Whatever feedback the handler held from an earlier call is left in place. A caller showing that message would report a stale "was set to" line for a spec that set nothing.

Take a spec whose "Bio Impedance" step has PlaceHolderValue1 = "5" and PlaceHolderValue2 = "12.6". Today the feedback ends up as "Bio Impedance.PlaceHolderValue2 was set to 13 mV." and the first value goes unmentioned. After the change it reads "Bio Impedance.PlaceHolderValue1 was set to 5 mV. Bio Impedance.PlaceHolderValue2 was set to 13 mV." Now take a spec with only an unrelated step. Today FeedbackOfActions is unchanged. After the change it becomes an Ok feedback saying "No Bio Impedance values were found in the sequence."

I want to collect the per-value messages in a List<string> that is local to the call, and publish them joined with a single space. Each message already ends with a full stop, so a space is the natural separator and no extra punctuation is needed. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the existing using SequenceSpec.

I considered building one message after the loop instead of updating FeedbackOfActions as I go. The problem is float.Parse. It throws on text that is not a number, and nothing here catches it. Today, if PlaceHolderValue1 parses and PlaceHolderValue2 then throws, FeedbackOfActions already holds the first message when the exception leaves the method. Deferring the assignment to the end would change that: the feedback would be whatever it was before the call. So I keep updating FeedbackOfActions after every successful value. A small private helper, AddSetMessage, appends the message and reassigns FeedbackOfActions with everything collected so far. On a parse failure the feedback then lists exactly the values that were applied before it, which is a strict improvement on today.

The helper also removes the two nearly identical object initialisers in the cases. That duplication is probably why the overwrite went unnoticed. Each case now builds only its own message text, with the same wording as before: step name, dot, sub-tool name, " was set to ", the value formatted with "0", then " mV.". The rounding behaviour the comment describes is therefore unchanged. So is the unit text, even though it is still a placeholder unit.

The "nothing found" case goes after the step loop, still inside the non-null branch. If the list is empty at that point, no recognised value was applied. The method then assigns an Ok feedback with the new message. I keep the type as Ok, the same as the existing "No sequence was available." message. Using anything else would mean relying on feedback types this file does not already use. An empty spec is also a legitimate, non-failing input: the options keep their defaults. The else branch for a null spec stays exactly as it is.

Repeated steps deserve a thought. If a spec contained two "Bio Impedance" steps, the options would end up with the last values, as they do now. The feedback would list every assignment in reading order, including both writes to the same placeholder. That is honest about what happened, and the final value is the one mentioned last, so I do not try to de-duplicate.

Sub-tools with unknown names are still ignored silently, and steps with other names are still skipped. The feature is about reporting what was applied, not about validating the spec. The options returned are identical in every case. Only the feedback text and when it gets set differ.

Two comments become false and need mending. The file header says the method "records a feedback message", which should now describe the combined message and the nothing-found message. The inline comment stating that each assignment replaces FeedbackOfActions should now explain that messages accumulate and the feedback is refreshed after each value. The comment about float.Parse and the culture stays, since parsing is untouched.

A test should pin down four things. First, a spec with both values yields the two messages joined in order, including the rounding of 12.6 to 13. Second, a spec with no "Bio Impedance" step replaces any earlier feedback with the nothing-found message. Third, a null spec still yields "No sequence was available.". Fourth, a spec whose second value is not a number throws, and afterwards the feedback names only the first value. The test should also call the method twice on one handler to confirm the list does not leak between calls. It is local to each call, so it should not.

@@ -3,8 +3,10 @@
  * sequence spec into BioImpedance measurement options. GetGraphData reads the firmware results as
  * a flat list of (time, current) pairs, fills one value row per pair and advances a running sample
  * count. GetOptionsFromSequenceSpec walks the "Bio Impedance" step's sub-tools, parses the two
- * placeholder values and records a feedback message in FeedbackOfActions.
+ * placeholder values and records in FeedbackOfActions one combined feedback message that lists
+ * every value set, or says that no Bio Impedance values were found.
  */
+using System.Collections.Generic;
 using SequenceSpec;
 
 namespace Technique.BioImpedance
@@ -59,6 +61,8 @@
         public override MeasurementOptions GetOptionsFromSequenceSpec(SequenceSpec.SequenceSpec sequenceSpec)
         {
             BioImpedanceMeasurementOptions options = new BioImpedanceMeasurementOptions();
+            // Messages for every value applied during this call, in the order they were read.
+            List<string> setMessages = new List<string>();
 
             if(sequenceSpec != null)
             {
@@ -78,27 +82,30 @@
                                         // UI text is not a number; the exception is not caught
                                         // here.
                                         options.PlaceHolderValue1 = float.Parse(subTool.SubToolUIValue);
-                                        // Each assignment replaces FeedbackOfActions, so only the
-                                        // last parsed value's message remains; the "0" format
-                                        // rounds, e.g. 12.6 is shown as 13.
-                                        FeedbackOfActions = new Utilities.Feedback.Feedback { FeedbackType = Utilities.Feedback.FeedBackType.Ok, 
-                                            FeedbackMessage = step.StepName + "." + subTool.SubToolName + " was set to " +
-                                            options.PlaceHolderValue1.ToString("0") + " mV." };
+                                        // Messages accumulate and FeedbackOfActions is refreshed
+                                        // after each value, so it lists every value applied so
+                                        // far; the "0" format rounds, e.g. 12.6 is shown as 13.
+                                        AddSetMessage(setMessages, step.StepName + "." + subTool.SubToolName + " was set to " +
+                                            options.PlaceHolderValue1.ToString("0") + " mV.");
                                         break;
                                     case "PlaceHolderValue2":
                                         options.PlaceHolderValue2 = float.Parse(subTool.SubToolUIValue);
-                                        FeedbackOfActions = new Utilities.Feedback.Feedback
-                                        {
-                                            FeedbackType = Utilities.Feedback.FeedBackType.Ok,
-                                            FeedbackMessage = step.StepName + "." + subTool.SubToolName + " was set to " +
-                                            options.PlaceHolderValue2.ToString("0") + " mV."
-                                        };
+                                        AddSetMessage(setMessages, step.StepName + "." + subTool.SubToolName + " was set to " +
+                                            options.PlaceHolderValue2.ToString("0") + " mV.");
                                         break;
                                 }
                             }
                             break;
 
                     }
+                }
+
+                // A spec without a "Bio Impedance" step or without known sub-tools still gets a
+                // message, so no earlier feedback is left standing.
+                if(setMessages.Count == 0)
+                {
+                    FeedbackOfActions = new Utilities.Feedback.Feedback { FeedbackType = Utilities.Feedback.FeedBackType.Ok,
+                                            FeedbackMessage = "No Bio Impedance values were found in the sequence." };
                 }
             }
             else
@@ -110,5 +117,16 @@
             }
             return options;
         }
+
+        /// <summary>Adds a message to the collected ones and publishes all of them as a single Ok feedback.</summary>
+        private void AddSetMessage(List<string> setMessages, string message)
+        {
+            setMessages.Add(message);
+            FeedbackOfActions = new Utilities.Feedback.Feedback
+            {
+                FeedbackType = Utilities.Feedback.FeedBackType.Ok,
+                FeedbackMessage = string.Join(" ", setMessages)
+            };
+        }
     }
 }
